Message boxes interfere with each other when more than one is open. Which dialog is showing and which button was pressed are remembered once for the whole program, so if a second box opens while a first is waiting, the first box's buttons act on the second. The first then stays on screen, and its answer can be overwritten by the other's. Each box should close only itself and return only its own answer, No if it closes without a button press. Existing calls, texts, button layout and results for a single box must stay as they are.

The dialog keeps two pieces of state in static fields: archiveMsgBox, the instance most recently built by a Show overload, and result, the answer. Every overload assigns archiveMsgBox, blocks in ShowDialog and returns result. Every button handler writes result and then calls archiveMsgBox.Close(). The handler never asks which form it belongs to; it trusts that the newest dialog is the one whose button was pressed.

That holds only while one dialog exists at a time. ShowDialog runs a message loop, so timers and posted callbacks on the same thread still run while it blocks, and any of them may put up another message box. The import, scanning, email and settings screens all report through this class, so it is the wrong place to assume exclusivity. Whether a particular screen overlaps boxes today still has to be checked, but the class should not depend on the answer.

Take a Yes/No box A with a question, and suppose an OK box B opens while A waits. The user clicks OK on B: result becomes OK, B closes, and B's Show returns OK, which is right. But archiveMsgBox still points at B. Now the user clicks Yes on A: result becomes Yes and B, already closed, is told to close again. A stays on the screen. The form is borderless, so there is no title bar button to fall back on.

The answer suffers too. If A is instead closed without any of its buttons after B has been answered, A's Show returns OK, because that is what B left behind. A question offering only Yes and No then reports an answer it never offered. With a result that belongs to A, the same sequence gives No for the unanswered close and Yes for the click, and in the second case A really goes away.

The code already knows about the hazard. The comment on archiveMsgBox tells anyone who opens a second dialog to restore the field afterwards, and the catch in LoadMessages does so by hand: it saves archiveMsgBox and result, shows the exception text, then puts both back. That protects exactly one place, and only because that place knows it is nesting. Code that opens a box from a timer has no access to these private fields and cannot follow the rule.

I could push that save and restore into every Show overload. It would cure strict nesting on one thread, where the inner box always finishes first. It would not help two boxes on separate UI threads, which have no such ordering, and it keeps shared state whose only purpose is to be repaired. A stack of open dialogs has the same weakness with more machinery. The state describes one dialog, so it belongs to that dialog.

So result becomes an instance field starting at No, and the static archiveMsgBox goes. Handlers are instance methods, so they can set result and call Close() on their own form directly. Each Show holds its dialog in a local variable and reads that dialog's result once ShowDialog returns. I keep the name archiveMsgBox for the local, because the positioning and docking statements in the overloads then read exactly as they do now.

The other obvious candidate is the form's own DialogResult property, returning what ShowDialog returns. I don't want that here, because a modal form closed without a chosen result reports Cancel, whereas this class promises No. Callers compare against the current values, so switching would quietly change what they get from an unanswered box. Keeping a separate field preserves the promise.

All five overloads have to change, since each of them creates the instance and returns the field. They also repeat the same opening: choose which buttons are visible, select the default one, set the title, captions and message. While each of them is being touched anyway, I want that opening in two private builders, one for the Yes/No pair and one for OK alone. The overloads are then left with what actually differs between them, which is the icon, the title and the button placement. One overload selects the OK button twice in a row; selecting it once has the same effect.

Order matters inside those builders. The overload without a title computes the button offsets from the width of btn_msgText after the message has been assigned, so the message must be in place before the builder returns. For a message button 300 pixels wide, btn_No.Left is 300 / 3 - 15 = 85 today, and btn_yes.Left is 85 plus the width of btn_No plus 33 - 5. Both come out the same afterwards because the same statements run on the same measured width. The blank title stays a single space, which the translation step deliberately leaves alone.

The overload that takes an icon still loads the image after the texts are set and before ShowDialog, so an unreadable path throws to the caller with no dialog on the screen, as it does now. The Load event still fires inside ShowDialog, so translation rows can still replace the texts. Public signatures don't move, and the common single-string calls compile and behave as before.

In the handlers, btn_yes_Click keeps its try and empty catch, because changing how it treats exceptions is a separate question. The KeyPress handlers keep their Enter test and only stop reaching for the static instance. Mouse and keyboard then follow the same rule: write this dialog's answer, close this dialog. In LoadMessages the catch shrinks to showing the exception text, since the box it opens can no longer disturb the one being loaded. The class comment and the comment on btn_yes_Click both speak of shared state, so they need rewording as well.

The fields are private, so nothing outside the class can be relying on them. The designer half of this partial class could in principle mention them, though it probably only creates controls and wires handlers by name; the handler names and signatures stay put for that reason. A build will settle that quickly. Two boxes on different threads no longer share an answer either, though I don't claim anything about the thread safety of the translation table.

A test should open a Yes/No box and, from a timer running in its message loop, open an OK box, press OK on the inner one and then Yes on the outer one. The inner call must return OK, the outer one Yes, and both forms must be gone. A second case closes the outer box without a button after the inner one is answered and expects No, where the present code gives OK. Beyond that, I want one plain case per overload covering the returned value, the visible buttons and the button positions, and one that presses Enter on each button, so that moving the set-up into builders is pinned down too.

@@ -1,9 +1,9 @@
 /*
  * Shows a borderless modal dialog in place of the standard message box and returns which button
- * was pressed. Each static Show overload builds a fresh instance, stores it in the shared
- * archiveMsgBox field, shows either the Yes/No pair or the single OK button, fills in the texts
- * and positions the buttons, then blocks in ShowDialog. The button handlers write the shared
- * result field and close the instance held in archiveMsgBox. Show then returns that field, not
+ * was pressed. Each static Show overload builds its own instance, shows either the Yes/No pair
+ * or the single OK button, fills in the texts and positions the buttons, then blocks in
+ * ShowDialog. The button handlers write the result field of the dialog they belong to and close
+ * that dialog, so several can be open at once. Show then returns its dialog's field, not
  * ShowDialog's own value. While the dialog opens, its Load handler reads this form's rows from a
  * translation table and uses them to rewrite the caption, menu item texts, grid headers and
  * control texts.
@@ -20,16 +20,10 @@
     public partial class ArchiveMessageBox : Form
     {
         /// <summary>
-        /// The dialog most recently created by a Show overload. Every button handler closes this
-        /// instance rather than its own form, so anything that opens a second dialog while one is
-        /// showing must restore it afterwards, as the catch in LoadMessages does.
-        /// </summary>
-        static  ArchiveMessageBox archiveMsgBox;
-        /// <summary>
-        /// Shared by every Show call. Each new dialog resets it to No and the button handlers set
-        /// it, so each Show returns what its own dialog's handler stored, or No if none ran.
-        /// </summary>
-        static DialogResult result = DialogResult.No;
+        /// What this dialog's Show call returns. It starts as No and only the button handlers of
+        /// this same dialog change it, so it stays No when the dialog closes without a button.
+        /// </summary>
+        private DialogResult result = DialogResult.No;
         /// <summary>
         /// Scratch list of top-level menu items. LoadMessages recreates it for each top-level
         /// control, and setmenuestripitemtext fills it.
@@ -61,15 +55,7 @@
         /// </summary>
         public static DialogResult Show(string title, string messageText, string okValue, string cancelValue , string iconPath)
         {
-            archiveMsgBox = new ArchiveMessageBox();
-            archiveMsgBox.btn_No.Visible = true;
-            archiveMsgBox.btn_yes.Visible = true;
-            archiveMsgBox.btn_yes.Select();
-            archiveMsgBox.btn_ok.Visible = false;
-            archiveMsgBox.btn_msgTitle.Text = title;
-            archiveMsgBox.btn_yes.Text = okValue;
-            archiveMsgBox.btn_No.Text = cancelValue;
-            archiveMsgBox.btn_msgText.Text = messageText;
+            ArchiveMessageBox archiveMsgBox = CreateYesNoDialog(title, messageText, okValue, cancelValue);
             archiveMsgBox.pbx_icon.Image = Image.FromFile(iconPath);
             // When the message button is narrower than the form, both buttons move to fixed left
             // offsets of 63 and 155 pixels. Otherwise they keep the positions given by the
@@ -80,7 +66,7 @@
                 // The Load event fires inside ShowDialog, after the texts above are set, so
                 // translation rows in LoadMessages can still overwrite them.
                 archiveMsgBox.ShowDialog();
-               return result;
+               return archiveMsgBox.result;
 
         }
         /// <summary>
@@ -89,19 +75,11 @@
         /// </summary>
         public static DialogResult Show(string title, string messageText, string okValue, string cancelValue )
         {
-            archiveMsgBox = new ArchiveMessageBox();
-            archiveMsgBox.btn_No.Visible = true;
-            archiveMsgBox.btn_yes.Visible = true;
-            archiveMsgBox.btn_yes.Select();
-            archiveMsgBox.btn_ok.Visible = false;
-            archiveMsgBox.btn_msgTitle.Text = title;
-            archiveMsgBox.btn_yes.Text = okValue;
-            archiveMsgBox.btn_No.Text = cancelValue;
-            archiveMsgBox.btn_msgText.Text = messageText;
+            ArchiveMessageBox archiveMsgBox = CreateYesNoDialog(title, messageText, okValue, cancelValue);
             archiveMsgBox.pnl_msgContent.Controls.Remove(archiveMsgBox.pbx_icon);
             archiveMsgBox.btn_msgText.Dock = DockStyle.Fill;
             archiveMsgBox.ShowDialog();
-            return result;
+            return archiveMsgBox.result;
 
         }
         /// <summary>
@@ -109,23 +87,15 @@
         /// </summary>
         public static DialogResult Show(string messageText, string okValue, string cancelValue)
         {
-            archiveMsgBox = new ArchiveMessageBox();
-            archiveMsgBox.btn_No.Visible = true;
-            archiveMsgBox.btn_yes.Visible = true;
-            archiveMsgBox.btn_yes.Select();
-            archiveMsgBox.btn_ok.Visible = false;
             // A single space counts as blank after trimming, so a type 2 or 5 row in LoadMessages
             // will not replace this title.
-            archiveMsgBox.btn_msgTitle.Text = " ";
-            archiveMsgBox.btn_yes.Text = okValue;
-            archiveMsgBox.btn_No.Text = cancelValue;
-            archiveMsgBox.btn_msgText.Text = messageText;
+            ArchiveMessageBox archiveMsgBox = CreateYesNoDialog(" ", messageText, okValue, cancelValue);
             archiveMsgBox.btn_No.Left = (archiveMsgBox.btn_msgText.Width / 3) - 15 ;
             archiveMsgBox.btn_yes.Left = archiveMsgBox.btn_No.Left+ archiveMsgBox.btn_No.Width + (archiveMsgBox.btn_msgText.Width / 9)-5;
             archiveMsgBox.pnl_msgContent.Controls.Remove(archiveMsgBox.pbx_icon);
             archiveMsgBox.btn_msgText.Dock = DockStyle.Fill;
             archiveMsgBox.ShowDialog();
-            return result;
+            return archiveMsgBox.result;
 
         }
         /// <summary>
@@ -133,28 +103,15 @@
         /// </summary>
         public static DialogResult Show(string title, string messageText)
         {
-            archiveMsgBox = new ArchiveMessageBox();
-            archiveMsgBox.btn_No.Visible = false;
-            archiveMsgBox.btn_yes.Visible = false;
-            archiveMsgBox.btn_ok.Visible = true;
-            archiveMsgBox.btn_ok.Select();
-            archiveMsgBox.btn_msgTitle.Text = title;
-            archiveMsgBox.btn_msgText.Text = messageText;
+            ArchiveMessageBox archiveMsgBox = CreateOkDialog(title, messageText);
             archiveMsgBox.pnl_msgContent.Controls.Remove(archiveMsgBox.pbx_icon);
             archiveMsgBox.btn_msgText.Dock = DockStyle.Fill;
             archiveMsgBox.ShowDialog();
-            return result;
+            return archiveMsgBox.result;
         }
         public static DialogResult Show(string messageText)
         {
-            archiveMsgBox = new ArchiveMessageBox();
-            archiveMsgBox.btn_No.Visible = false;
-            archiveMsgBox.btn_yes.Visible = false;
-            archiveMsgBox.btn_ok.Visible = true;
-            archiveMsgBox.btn_ok.Select();
-            archiveMsgBox.btn_ok.Select();
-            archiveMsgBox.btn_msgTitle.Text = " ";
-            archiveMsgBox.btn_msgText.Text = messageText;
+            ArchiveMessageBox archiveMsgBox = CreateOkDialog(" ", messageText);
             // Only messages wider than 292 pixels move the OK button. Multiplication runs before
             // division, so the left edge is half the width minus 5 percent of it. For 400 pixels
             // that gives 400/2 - 5*400/100 = 200 - 20 = 180.
@@ -166,21 +123,55 @@
             archiveMsgBox.pnl_msgContent.Controls.Remove(archiveMsgBox.pbx_icon);
             archiveMsgBox.btn_msgText.Dock = DockStyle.Fill;
             archiveMsgBox.ShowDialog();
-            return result;
+            return archiveMsgBox.result;
+        }
+
+        /// <summary>
+        /// Builds a dialog that offers the Yes/No pair, with Yes selected and all texts filled in.
+        /// The message is already set on return, so the caller can place the buttons by its width.
+        /// </summary>
+        private static ArchiveMessageBox CreateYesNoDialog(string title, string messageText, string okValue, string cancelValue)
+        {
+            ArchiveMessageBox dialog = new ArchiveMessageBox();
+            dialog.btn_No.Visible = true;
+            dialog.btn_yes.Visible = true;
+            dialog.btn_yes.Select();
+            dialog.btn_ok.Visible = false;
+            dialog.btn_msgTitle.Text = title;
+            dialog.btn_yes.Text = okValue;
+            dialog.btn_No.Text = cancelValue;
+            dialog.btn_msgText.Text = messageText;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Builds a dialog that offers only the OK button, selected, with its texts filled in. As
+        /// above, the message is already set on return.
+        /// </summary>
+        private static ArchiveMessageBox CreateOkDialog(string title, string messageText)
+        {
+            ArchiveMessageBox dialog = new ArchiveMessageBox();
+            dialog.btn_No.Visible = false;
+            dialog.btn_yes.Visible = false;
+            dialog.btn_ok.Visible = true;
+            dialog.btn_ok.Select();
+            dialog.btn_msgTitle.Text = title;
+            dialog.btn_msgText.Text = messageText;
+            return dialog;
         }
 
         #endregion
 
         #region Buttons Events
         /// <summary>
-        /// Stores Yes and closes the shared dialog. Any exception from these two steps is
+        /// Stores Yes and closes this dialog. Any exception from these two steps is
         /// swallowed.
         /// </summary>
         private void btn_yes_Click(object sender, EventArgs e)
         {
             try{
                 result = DialogResult.Yes;
-               archiveMsgBox.Close();
+                Close();
             }
             catch { }
         }
@@ -188,7 +179,7 @@
         private void btn_No_Click(object sender, EventArgs e)
         {
             result = DialogResult.No;
-            archiveMsgBox.Close();
+            Close();
         }
 
         /// <summary>
@@ -215,7 +206,7 @@
         private void btn_ok_Click(object sender, EventArgs e)
         {
             result = DialogResult.OK;
-            archiveMsgBox.Close();
+            Close();
 
         }
 
@@ -227,7 +218,7 @@
             if (e.KeyChar == Convert.ToChar(Keys.Enter))
             {
                 result = DialogResult.OK;
-                archiveMsgBox.Close();
+                Close();
             }
         }
 
@@ -236,7 +227,7 @@
             if (e.KeyChar == Convert.ToChar(Keys.Enter))
             {
                 result = DialogResult.Yes;
-                archiveMsgBox.Close();
+                Close();
             }
         }
 
@@ -246,7 +237,7 @@
             {
                 result = DialogResult.No;
                 
-                archiveMsgBox.Close();
+                Close();
             }
         }
         #endregion
@@ -462,7 +453,7 @@
                                 }
                             }
                         }
-                        catch (Exception ex) { ArchiveMessageBox owner = archiveMsgBox; DialogResult prior = result; Show((ex).ToString()); archiveMsgBox = owner; result = prior; }
+                        catch (Exception ex) { Show((ex).ToString()); }
                     }
                 }
             }
